The refinement price in the pet ability book panel can disagree with the locks that are actually sent. A lock left checked on a slot that is still closed raises the price although that slot is never protected. A lock changed from outside the panel does not refresh the price at all. Price, protection request and the lock states handed over with the ten results should all follow the same locks: only those on open slots count. The price should also be right immediately after a lock is changed from outside or a slot is opened, so players see and are checked against the correct cost.

The panel answers one question, which slots are locked, in more than one way. UpdateXiLianCost counts every entry of toggleList whose value is true, and its comment says outright that hidden ones are included. Recast is stricter: it sends the lock for slot 2 only when the Enable button is hidden, and the lock for slot 3 only when EnableAll is hidden. OnXiLian10T goes back to raw toggle values when it builds the list for the parent. The price and the request can therefore describe different sets of locks.

The first example is a book with slot 2 open and slot 3 closed, where toggles 0 and 2 are checked and toggle 1 is not. Today lockCount comes out as 2, so the panel prices the refinement with CostLock2 and CostLock2X10. Recast, however, sends true, false, false, because EnableAll is still showing. The player is quoted for two locks and gets one. Under the new rule the closed slot is not counted, lockCount is 1, the price is CostLock1 or CostLock1X10, and the request is still true, false, false.

How a closed slot comes to have a checked toggle matters less than the fact that nothing in these methods rules it out. LockToggleOnChange accepts any index and writes the value without asking whether the slot is open. The author of Recast evidently expected the situation, since its comment says a checked toggle on a closed slot must never become a protection flag. The price calculation simply lacks the same care.

The second weakness is timing. LockToggleOnChange sets the toggle and stops, and its comment admits that the cost labels are not recomputed. The parent panel uses this method to pass on lock changes, and it also forwards the ten-times click to this panel. If no toggle is checked and the parent calls LockToggleOnChange(1, true) on an open slot 2, this method leaves the price at CostLock0 while the next Recast sends a lock for slot 2. With the new lines the same call leads straight to the CostLock1 price.

UpdateXiLianCost is public, so it is probably also bound to the toggles' own change event in the scene. Whether that event fires for a value set from code, particularly on an inactive toggle, still has to be checked, and I do not want the price to hang on it. Recomputing explicitly is harmless if it does fire, because the calculation only reads state and writes the same numbers again.

I put the rule in one private method, IsSlotLocked, and let the price, the request and the ten-times list all use it. It keeps the test Recast already applies: the toggle must be checked, and for indexes 1 and 2 the matching open button must be hidden. Index 0 has no open button, so its toggle value decides alone, as it does now. Moving that test rather than inventing a new one means the three flags sent to the book stay what they are today for every combination of toggles and buttons.

The alternative would be to uncheck a toggle whenever its slot is drawn as closed. That looks shorter, but it only holds until the next outside call to LockToggleOnChange, and it discards a lock state the panel currently keeps. Reading CanCast from the book is another option, yet it could differ from what Recast does in the moment between the book changing and the view being redrawn, so I stay with the buttons.

Ignoring closed slots creates one obligation. When a slot opens, a toggle that was checked while hidden starts to count, because its open button goes away. The success branches of OnOpenAttr2, OnOpenAttr3 and OnOpenAttr2And3 redraw the attribute lines but do not touch the price. Each of them therefore has to recompute it, and only after the redraw, since the button state is what the rule reads. For the combined case that means after both slots are redrawn.

LockToggleOnChange needs a condition of its own. A toggle elsewhere could announce its initial value before any book has been opened here, and today that call merely stores the value. Since the price comes from myBook, I recompute only when a book is present. Without one there is no price to show, and the stored value is still there when a book arrives.

A test should fix the first example, checking both the price labels and the flags passed to the book, and expect the ten-times list to read true, false, false where it now reads true, false, true. It should then open slot 3 successfully and expect the price to move to CostLock2, with the third flag now true. A further case calls LockToggleOnChange on an open slot and expects IQCnt and IQCnt10T to change at once, and the same call before any book is set should not throw.

@@ -217,22 +217,44 @@
     }
 
     /// <summary>
-    /// Sets one toggle's lock state from outside, indexed as in toggleList; the cost labels are not
-    /// recomputed here.
+    /// Sets one toggle's lock state from outside, indexed as in toggleList, and recomputes the
+    /// price for it. Before any book is opened there is no price yet, so only the state is stored.
     /// </summary>
     public void LockToggleOnChange(int togIdx, bool value) {
         toggleList[togIdx].value = value;
-    }
-
-    /// <summary>
-    /// Counts checked toggles, hidden ones included, and maps the count to a price: 0 uses
-    /// CostLock0, 1 uses CostLock1, and 2 or more use CostLock2, with the X10 variants for ten
-    /// rounds.
+        if(myBook != null) {
+            UpdateXiLianCost();
+        }
+    }
+
+    /// <summary>
+    /// True when the slot's toggle is checked and the slot is open, indexed as in toggleList. Slots
+    /// 2 and 3 are open when their open button is hidden, as set by UpdateAttr2/3; slot 1 has no
+    /// such button. Price, protection flags and the ten-times lock list all use this rule.
+    /// </summary>
+    private bool IsSlotLocked(int togIdx) {
+        if(!toggleList[togIdx].value) {
+            return false;
+        }
+        switch(togIdx) {
+            case 1:
+                return !mSprites["Enable"].gameObject.activeSelf;
+            case 2:
+                return !mSprites["EnableAll"].gameObject.activeSelf;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Counts the locked open slots and maps the count to a price: 0 uses CostLock0, 1 uses
+    /// CostLock1, and 2 or more use CostLock2, with the X10 variants for ten rounds. A checked
+    /// toggle on a closed slot is not counted.
     /// </summary>
     public void UpdateXiLianCost() {
         int lockCount = 0;
         for(int i = 0; i < toggleList.Count; i++) {
-            if(toggleList[i].value)
+            if(IsSlotLocked(i))
                 lockCount++;
         }
 
@@ -439,19 +461,17 @@
     }
 
     /// <summary>
-    /// The lock for slot 1 is always sent. Locks for slots 2 and 3 are sent only when their open
-    /// button is hidden, meaning UpdateAttr2/3 found the slot open, so a checked toggle on a closed
-    /// slot never becomes a protection flag.
+    /// Sends the same locks that UpdateXiLianCost counts, as decided by IsSlotLocked, so a checked
+    /// toggle on a closed slot never becomes a protection flag.
     /// </summary>
     void Recast(int times, NET.Callback_Request<PKS_ZC_RecastResult> callback ) {
-        bool protect1 = !mSprites["Enable"].gameObject.activeSelf ? toggleList[1].value : false;
-        bool protect2 = !mSprites["EnableAll"].gameObject.activeSelf ? toggleList[2].value : false;
-        myBook.Recast(toggleList[0].value, protect1, protect2, times, callback);
+        myBook.Recast(IsSlotLocked(0), IsSlotLocked(1), IsSlotLocked(2), times, callback);
     }
 
     /// <summary>
     /// Only SUCCESS changes the view: a confirmation box appears over the parent, then the icon
-    /// background and attribute 2 are redrawn. All other results do nothing.
+    /// background and attribute 2 are redrawn. The price follows last, because a toggle checked
+    /// while the slot was closed counts from now on. All other results do nothing.
     /// </summary>
     public void OnOpenAttr2(PKS_ZC_AbilityOpenSlot2 msg) {
         switch (msg.result) {
@@ -459,6 +479,7 @@
                     UI.TradeCompleteBox(TRADE_TYPE.OpenSuccess, parentPanel.GetComponent<UIPanel>().depth + 2, COLOR.LightGreenColor, "img_01", SOUND_PATH.BuySuccess);
                     UpdateBookICOBg();
                     UpdateAttr2();
+                    UpdateXiLianCost();
                 } break;                    
                 case PKS_ZC_AbilityOpenSlot2.RESULT.ALREADY_OPEN: {
                 } break;
@@ -478,6 +499,7 @@
                     UI.TradeCompleteBox(TRADE_TYPE.OpenSuccess, parentPanel.GetComponent<UIPanel>().depth + 2, COLOR.LightGreenColor, "img_01", SOUND_PATH.BuySuccess);
                     UpdateBookICOBg();
                     UpdateAttr3();
+                    UpdateXiLianCost();
                 } break;                    
                 case PKS_ZC_AbilityOpenSlot3.RESULT.ALREADY_OPEN: {
                 } break;
@@ -562,6 +584,7 @@
                     UpdateBookICOBg();
                     UpdateAttr2();
                     UpdateAttr3();
+                    UpdateXiLianCost();
                 } break;
                 case PKS_ZC_AbilityOpenSlot2And3.RESULT.ALREADY_OPEN: {
                 } break;
@@ -591,15 +614,15 @@
         }
     }
     /// <summary>
-    /// On success, the current lock states are copied in toggle order and passed with the ten
-    /// results to the parent, which shows the ten-times panel.
+    /// On success, the current lock states are collected in toggle order, with closed slots always
+    /// unlocked, and passed with the ten results to the parent, which shows the ten-times panel.
     /// </summary>
     public void OnXiLian10T(PKS_ZC_RecastResult msg) {
         switch (msg.result) {
                 case PKS_ZC_RecastResult.RESULT.SUCCESS: {
                     List<bool> tmpBool = new List<bool>();
-                    foreach(var iter in toggleList) {
-                        tmpBool.Add(iter.value);
+                    for(int i = 0; i < toggleList.Count; i++) {
+                        tmpBool.Add(IsSlotLocked(i));
                     }
                     parentPanel.OpenXiLian10Times(msg.books, myBook, tmpBool);
                 } break;
